A received IDCommand can carry a NACK bit or a fail bit on top of the command number, but the communication definitions only give the raw bit values. Each consumer has to work out by itself which command state they mean and what the bare command number is. Please let callers get both the state and the clean number from a received IDCommand, so replies are interpreted the same way everywhere.

Today the definitions stop at two numbers: JACO_NACK_BIT_VALUE is 0x8000 and JACO_FAIL_BIT_VALUE is 0x4000. Their comments say that each bit is present in the IDCommand on a NACK or a failure, followed by (2) and (3). I read those figures as the matching command states, but the link exists only as a comment. Nothing next to the bits turns a received value into a state, or gives back the command number without them. Code that handles replies probably repeats this masking by hand, though that still has to be checked.

I want the translation to live beside the definitions it depends on. GetCommandState goes at the end of the command state region and returns one of the existing state constants, so there is no second set of codes to learn. GetCommandId goes directly after the two bit values, together with a mask built from them. A new enum would be tidier in isolation, but the states are already plain int constants, and a parallel type would only force conversions. Defining more bit constants alone would leave the order of the tests to every caller.

Take 0x8012. At present a reader has the constant 0x8000 and must do the rest; comparing the raw value with command 0x0012 simply does not match. With the new methods, the state is JACO_NACK_NORMAL and the command number is 0x0012. For 0x4012 the state is JACO_FAIL and the number is again 0x0012, while a plain 0x0012 gives COMMAND_SUCCESS and comes back unchanged. The two bits cannot tell JACO_NACK_FIRST from JACO_NACK_NORMAL, nor express the VELRIBEX_NACK_ERROR values, so the method never returns those. Callers who need them must still get them some other way.

Two edge cases decide the details. If both bits are set, as in 0xC012, I test NACK first: a refused command is never executed, so reporting an execution failure would mislead. The other is sign extension. The field is probably read as a 16-bit value, and a signed short holding 0x8012 becomes 0xFFFF8012 when widened to int. Clearing only the two flag bits would then leave 0xFFFF0012. I therefore limit the mask to the low 16 bits before removing the flags, which makes it 0x3FFF and yields 0x0012 in both forms. The state test looks at single bits and is not affected by widening.

Both bit constants keep their names and values, so code that already tests them directly keeps working and can move over when convenient. Nothing about what is sent or received changes, since these methods only interpret a value. A test should pin the state and number for 0x0012, 0x4012, 0x8012 and 0xC012, plus the widened negative short, because that last input is the one a simpler mask would get wrong.

@@ -55,6 +55,25 @@
         /// a packet because the device is in error. The command will not be execute.
         /// </summary>
         public const int VELRIBEX_NACK_ERROR_3 = 7;
+
+        /// <summary>
+        /// Get the command state carried by the IDCommand field of a received header.
+        /// NACK is tested first, because a refused command is never executed.
+        /// </summary>
+        /// <param name="idCommand">IDCommand as received, with its state bits.</param>
+        /// <returns>JACO_NACK_NORMAL, JACO_FAIL or COMMAND_SUCCESS.</returns>
+        public static int GetCommandState(int idCommand)
+        {
+            if ((idCommand & JACO_NACK_BIT_VALUE) != 0)
+            {
+                return JACO_NACK_NORMAL;
+            }
+            if ((idCommand & JACO_FAIL_BIT_VALUE) != 0)
+            {
+                return JACO_FAIL;
+            }
+            return COMMAND_SUCCESS;
+        }
 #endregion
 #region Bootloader 
        //Fields
@@ -94,6 +113,18 @@
         //Constants
         public const int JACO_NACK_BIT_VALUE = 0x8000; //If NACK, will be present in the IDCommand (2)
         public const int JACO_FAIL_BIT_VALUE = 0x4000; //If fail, will be present in the IDCommand (3)
+        public const int COMMAND_ID_MASK = 0xFFFF & ~(JACO_NACK_BIT_VALUE | JACO_FAIL_BIT_VALUE); //0x3FFF
+
+        /// <summary>
+        /// Get the command number of a received IDCommand, without its state bits.
+        /// A value widened from a negative short is accepted too.
+        /// </summary>
+        /// <param name="idCommand">IDCommand as received, with its state bits.</param>
+        /// <returns>The command number alone.</returns>
+        public static int GetCommandId(int idCommand)
+        {
+            return idCommand & COMMAND_ID_MASK;
+        }
 
     }
 }
